Make the events of Progress trustworthy as a record of where the work stands. Two things go wrong today. Work that finishes may never be reported as 100 percent, so a listener and the Percentage property can stay just short for good. And when several threads report at once, a listener can receive an older percentage, status list or abort state after a newer one and keep showing it. Finished work must always reach exactly 100, unless aborted, and each event must report every change in the order it happened. It is acceptable for a notification to arrive on another reporting thread.

Progress tells its listeners three things: the percentage, the status list and the abort state. Most listeners probably just display the last thing they heard, so the last notification has to match the state of the object. The present code can break that in two independent ways, one in the arithmetic and one in how events are raised.

The arithmetic problem sits in the condition that ignores trivial updates. A new percentage is stored only if it is greater than the stored one, at most 100, and different from it after both go through Convert.ToInt16. That method rounds to the nearest integer, with halves going to the even neighbour. So any stored value from 99.5 upwards already counts as 100, and the real 100 that follows looks trivial and is thrown away.

Take one step of 200 sub-steps. At 198 completed the value is 99, and it is reported. At 199 it is 99.5, which rounds to 100, differs from 99, and is stored and reported. At 200 it is 100, which rounds to the same integer as 99.5, so nothing is stored and nothing is raised. Percentage stays at 99.5 although the work is finished. With the new rule 100 is accepted whenever the stored value is lower, so the listener hears 99.5 and then 100.

The upper bound has its own trap. The share of a step is 100 divided by its number of sub-steps, and multiplying it back does not always give 100. With 44 sub-steps, in 64-bit double arithmetic, the quotient is rounded up slightly and the product becomes 100.00000000000001. The check for at most 100 rejects it, and Percentage stays at the value for 43 of 44, about 97.7. Other counts, or a sum over nested levels, may land a hair below 100 instead, which an exact comparison with 100 would also miss.

I therefore snap a sum that lies within a very small tolerance of 100 to exactly 100 before deciding whether to report it. I choose 1e-9: far above the rounding error of a few divisions and additions, and far below the share of any sub-step in a realistic job. A plain Math.Min against 100 is tempting but wrong. A step that overshoots, say 9 completed of 7, gives roughly 128.6; the present bound ignores it, and a clamp would announce it as finished. With the tolerance it is still ignored.

The remaining thinning stays as it is. Values that round to the same integer as the stored one are still skipped below 100, and the value never goes down. The abort check that encloses this block is also untouched, so an aborted run does not jump to 100. The visible difference is one additional notification at the end of runs that today stop short, and a Percentage that reads 100 afterwards.

The second problem is ordering. Each method decides under mSyncRoot what to report, keeps it in a local variable, releases mSyncRoot, and only then takes the lock of the event to invoke the handlers. Between the two locks another thread can overtake. ProgressStep calls UpdatePercentage and UpdateStatus on the shared Progress, so work split over threads probably reaches this gap.

Suppose thread A moves the percentage to 40 and thread B then moves it to 41. Both have left mSyncRoot with their local values, and B gets mPercentageChangedHandlerSyncRoot first. The listener hears 41 and then 40, while the property says 41. The same can happen to the status snapshot, to an abort that is set and cleared again, and to the opening percentage that CreateStep announces.

The fix is to record the value in the same critical section in which the change is made. Each event gets a small queue. The value is added while mSyncRoot is held, so the queue order is the order of the changes. After releasing mSyncRoot, the thread takes the lock of the event and raises everything that is waiting. In the example the queue holds 40 and 41; B gets the lock first and raises 40 and then 41, and A finds nothing left. Since A still has to pass that lock, it does not return before its own change has been offered to the listeners.

The obvious shortcut would be to invoke the handlers while still holding mSyncRoot. The comment in SetAbort gives the reason not to: a handler must be able to read Progress without deadlocking. One common lock for all three events is also out. A percentage handler that waits for a user-interface thread would block forever if that thread were calling SetAbort at the same moment. Keeping one lock per event leaves that situation as it is today. A sequence number that drops overtaken values would be shorter, but listeners would then miss changes they receive now.

The queue needs its own protection, because values are added under mSyncRoot and taken under the lock of an event. I lock the inner queue only for the single add or take and never call out while holding it, so it cannot join a deadlock. Taking mSyncRoot for this instead would work, but it would tie the two locks together more than necessary.

There are consequences to accept. A handler may now run on the thread of a different reporter, and if it throws, the exception surfaces there. Values behind the failing one are not lost: every thread that added a value also comes to take at least one, or finds the queue empty. A handler that itself causes a further change of the same event gets the nested notification immediately, as it does now, because the lock is re-entrant. With several subscribers, the later ones can still hear that nested change before the outer one; I leave that alone.

CreateStep needs some care. Whether to announce the percentage depends on mLastStep being the root, and creating a step probably moves mLastStep, so the decision must come first. The value should be queued only after the constructor has succeeded, otherwise a failed construction would leave a notification behind for someone else to raise. Today such a failure raises nothing, and this order keeps it so.

Tests should pin the arithmetic first: 200 sub-steps must end with 99.5 followed by 100, 44 sub-steps must end at exactly 100, an overshoot must still be ignored, and an aborted run must not reach 100. For ordering, a handler can hold up its first percentage notification while two other threads advance the work one after the other; once it is released, the recorded values must ascend with none missing. The same arrangement with status lists should end on the list that Status returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SyveTia.Common.Logging
@@ -57,6 +58,55 @@
 		private readonly object mPercentageChangedHandlerSyncRoot = new object();
 		private readonly object mStatusChangedHandlerSyncRoot = new object();
 
+		/// <summary>
+		/// A sum of step shares this close to 100 is taken as complete. It only has to cover the
+		/// rounding errors of the divisions, so it is far smaller than the share of any real step.
+		/// </summary>
+		private const double CompletionTolerance = 1e-9;
+
+		// Changes that still have to be reported. Values are added while mSyncRoot is held, so they
+		// are in the order of the changes, and taken while the handler lock of the event is held.
+		private readonly PendingNotifications<bool> mPendingAborts = new PendingNotifications<bool>();
+		private readonly PendingNotifications<double> mPendingPercentages = new PendingNotifications<double>();
+		private readonly PendingNotifications<IList> mPendingStatuses = new PendingNotifications<IList>();
+
+		/// <summary>
+		/// Keeps the values of one event from the moment of the change until the handlers are
+		/// called, first in, first out.
+		/// </summary>
+		private sealed class PendingNotifications<T>
+		{
+			// Locked only for a single add or take and never while calling out, so it can be used
+			// under any of the other locks.
+			private readonly Queue<T> mValues = new Queue<T>();
+
+			public void Add(T value)
+			{
+				lock (mValues)
+				{
+					mValues.Enqueue(value);
+				}
+			}
+
+			/// <summary>
+			/// Takes the oldest value; returns false if nothing is waiting.
+			/// </summary>
+			public bool TryTake(out T value)
+			{
+				lock (mValues)
+				{
+					if (mValues.Count == 0)
+					{
+						value = default(T);
+						return false;
+					}
+
+					value = mValues.Dequeue();
+					return true;
+				}
+			}
+		}
+
 		protected override void OnDispose(bool disposing)
 		{
 			if (disposing)
@@ -238,7 +288,6 @@
 		public void SetAbort(bool abort, AbortReasonEnum reason)
 		{
 			bool fireEvent = false;
-			bool currentAbort = false;
 			lock(mSyncRoot)
 			{
 				if (mRootStep != null)
@@ -261,7 +310,10 @@
 						}
 					}
 
-					currentAbort = mAbort;
+					if (fireEvent)
+					{
+						mPendingAborts.Add(mAbort);
+					}
 				}
 			}
 			
@@ -269,14 +321,96 @@
 			// deadlocking.
 			if (fireEvent)
 			{
-				lock(mAbortChangedHandlerSyncRoot)
+				RaiseAbortChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises AbortChanged for every waiting change, oldest first. Must be called without
+		/// holding mSyncRoot.
+		/// </summary>
+		private void RaiseAbortChanged()
+		{
+			lock(mAbortChangedHandlerSyncRoot)
+			{
+				// Another thread may have raised our change already, or left us its own.
+				bool abort;
+				while (mPendingAborts.TryTake(out abort))
 				{
 					if (mAbortChanged != null)
 					{
-						mAbortChanged.Invoke(currentAbort);
-					}				
-				}
-			}
+						mAbortChanged.Invoke(abort);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises PercentageChanged for every waiting change, oldest first. Must be called without
+		/// holding mSyncRoot.
+		/// </summary>
+		private void RaisePercentageChanged()
+		{
+			lock(mPercentageChangedHandlerSyncRoot)
+			{
+				double percentage;
+				while (mPendingPercentages.TryTake(out percentage))
+				{
+					if (mPercentageChanged != null)
+					{
+						mPercentageChanged.Invoke(percentage);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises StatusChanged for every waiting change, oldest first. Must be called without
+		/// holding mSyncRoot.
+		/// </summary>
+		private void RaiseStatusChanged()
+		{
+			lock(mStatusChangedHandlerSyncRoot)
+			{
+				IList status;
+				while (mPendingStatuses.TryTake(out status))
+				{
+					if (mStatusChanged != null)
+					{
+						mStatusChanged.Invoke(status);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns exactly 100 for a sum that misses it only by rounding, e.g. 44 times 100/44.
+		/// A real overshoot is returned unchanged.
+		/// </summary>
+		private static double SnapToComplete(double percentage)
+		{
+			return Math.Abs(percentage - 100) < CompletionTolerance ? 100 : percentage;
+		}
+
+		/// <summary>
+		/// Decides whether a new percentage replaces the current one. Must be called with
+		/// mSyncRoot held.
+		/// </summary>
+		private bool IsReportable(double percentage)
+		{
+			// Note: don't go beyond 100 or below the current value
+			if (percentage <= mPercentage || percentage > 100)
+			{
+				return false;
+			}
+
+			// Completion is never trivial, even if the current value already rounds to 100.
+			if (percentage == 100)
+			{
+				return true;
+			}
+
+			return Convert.ToInt16(mPercentage) != Convert.ToInt16(percentage);	// Ignore trivial updates
 		}
 
 		internal void UpdatePercentage()
@@ -317,10 +451,11 @@
 							currentStep = currentStep.ChildStep;
 						}
 
-						// Note: don't go beyond 100 or below the current value
-						if (percentage > mPercentage &&	percentage <= 100 && Convert.ToInt16(mPercentage) != Convert.ToInt16(percentage))	// Ignore trivial updates
+						percentage = SnapToComplete(percentage);
+						if (IsReportable(percentage))
 						{
 							mPercentage = percentage;
+							mPendingPercentages.Add(percentage);
 							fireEvent = true;
 						}
 					}
@@ -329,13 +464,7 @@
 
 			if (fireEvent)
 			{
-				lock(mPercentageChangedHandlerSyncRoot)
-				{
-					if (mPercentageChanged != null)
-					{
-						mPercentageChanged.Invoke(percentage);			// Raise PercentageChangedHandler event		
-					}
-				}
+				RaisePercentageChanged();
 			}
 		}
 
@@ -343,7 +472,6 @@
 		{
 			// Note: We have change this to only store more than one status value if the sub-task is on a new line.
 			bool fireEvent = false;
-			IList status = null;
 			lock(mSyncRoot)
 			{
 				int index = 0;
@@ -397,20 +525,14 @@
 					{
 						// Handlers get a copy of the list, so a later update does not change it
 						// while they use it.
-						status = new ArrayList(mStatus);
+						mPendingStatuses.Add(new ArrayList(mStatus));
 					}
 				}
 			}
 			
 			if (fireEvent)
 			{
-				lock(mStatusChangedHandlerSyncRoot)
-				{
-					if (mStatusChanged != null)
-					{
-						mStatusChanged.Invoke(status);				// Raise StatusChangedHandler event				
-					}
-				}
+				RaiseStatusChanged();
 			}
 		}
 
@@ -418,30 +540,25 @@
 		{
 			IProgressStep step;
 			bool fireEvent = false;
-			double percentage = 0.0;
 			lock(mSyncRoot)
 			{
 				// A first step under the root reports the current percentage once so listeners
-				// start with a known value.
-				if (mLastStep == mRootStep)
-				{
-					percentage = this.Percentage;	// We changed progress without raising OnPercentageChanged
-					fireEvent = true;
-				}
+				// start with a known value. This is decided before the new step becomes the last.
+				fireEvent = (mLastStep == mRootStep);
 
 				// The new step attaches below the current last step, which makes it nested.
 				step = new ProgressStep(this, this.LastStep, totalSubSteps);
+
+				// Added only now, so a step that cannot be created leaves no notification behind.
+				if (fireEvent)
+				{
+					mPendingPercentages.Add(mPercentage);
+				}
 			}
 			
 			if (fireEvent)
 			{
-				lock(mPercentageChangedHandlerSyncRoot)
-				{
-					if (mPercentageChanged != null)
-					{
-						mPercentageChanged.Invoke(percentage);			// Raise OnPercentageChanged event
-					}
-				}
+				RaisePercentageChanged();
 			}
 			return step;
 		}
